The buff task gives its operation exactly one chance: if the add or remove does not go through on that tick, the task fails at once. Tree authors who want to wait for a short-lived obstacle have to build a repeater around the node. Let them set, on the task itself, how many seconds a failed operation may be tried again and how long to wait between tries, with one last try when the time runs out. Time during which the tree is paused must not count. Existing trees, with neither setting filled in, must behave as they do today.

Today OnUpdate has only two outcomes. It calls node.Update(entity) and turns false into TaskStatus.Failure and true into TaskStatus.Success, and the comment above that call says outright that the task never returns Running. So one refusal from the native node ends the task on the same tick, whatever the cause. I can't tell from here why the node refuses, but some of the causes are probably transient, such as a target that is not settled yet. For those, a second try a moment later is what the tree author wants.

The author can already get this by wrapping the node in a repeater, but a repeater knows nothing of a time limit on the buff operation, and each tree would need the same scaffolding. The task is the one place that sees the node's answer directly, so I want the option there. Two settings are enough: retry_time, the length of the window in seconds, and retry_interval, the gap between tries. Both are SharedFloat, so they can be bound to tree variables like the other inputs, and both start at 0.

I considered a retry count instead of a duration. A count looks simpler, but without an interval it depends on how often the tree ticks, so ten tries would mean a different wait on a fast machine than on a slow one. A duration says what the author means. I also keep the two settings out of NodeArgs: the native node still performs a single attempt per call, and the waiting belongs to the task around it. If trees with this task are also executed by a native server runtime, that side probably won't know the settings, which has to be checked before anyone relies on them there.

The window has to begin anew each time the task is entered, so it can't be set up in OnAwake beside the node arguments. OnStart is the right hook: it sets retry_deadline to the current time plus retry_time and sets next_try_time to the current time, so the first attempt is never delayed. A run that was interrupted halfway through a wait leaves nothing behind for the next one, because both fields are overwritten.

In OnUpdate the null check on entity stays first, so a task without a native entity still fails immediately and does not sit out a window it could never use. After that the task returns Running while next_try_time lies ahead, and otherwise asks the node. A true ends the task with Success straight away, which matters here because calling the node again after it has succeeded could apply the buff twice. A false at or past the deadline is Failure, and a false before it schedules the next try and returns Running.

Take a node that always refuses, entered at time 10. Under the present lines the task returns Failure at 10. With both settings at 0 the new lines do the same: the deadline is 10, the attempt fails, and 10 >= 10 gives Failure. With retry_time 1 and retry_interval 0.5 the deadline is 11. The try at 10 fails and the task returns Running, the next try comes at the first tick from 10.5 on, and if that fails too, the last one comes at the first tick from 11 on and then yields Failure.

An interval longer than the window needs care. With retry_time 1 and retry_interval 5, a plain addition would put the second try at 15, four seconds after the window has closed. I cap next_try_time at the deadline with Mathf.Min, so that the last try lands at 11 and the task ends there. An interval of 0 or below simply means a try on every tick, and a negative retry_time behaves like 0, because the deadline is already past at the first attempt.

Pausing is the other trap. Time.time keeps running while only the behaviour tree is paused, so a long pause would eat the window and leave a single try on resumption. OnPause therefore notes when the pause began and, on resuming, moves both retry_deadline and next_try_time forward by the time spent paused. If the task is not active at that point the shift is harmless, since OnStart sets both fields again.

A test should pin down the default first: one refusal, one call to the node, Failure on the same tick. Then a node that refuses twice and accepts on the third call within the window should give Running, Running, Success, with no call after the success. The capped interval and a pause in mid-window deserve a case each. The file header and the comment in OnUpdate both describe the single-shot behaviour, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Action task that drives a native ROGameLibs.AIBuffOperator node. OnAwake creates the node and
  * gives it the DebugBehaviorTree shared data plus a NodeArgs built from the task's shared
- * variables. OnUpdate runs it against the owner's native entity each tick.
+ * variables. OnUpdate runs it against the owner's native entity. With retry_time set, a failed
+ * operation is tried again, every retry_interval seconds, until it succeeds or the time is up.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		[Tooltip("0:添加 1:移除")]
 		public SharedInt operator_id;
 
+		[Tooltip("失败后的重试时长(秒)，0:不重试，直接返回失败")]
+		public SharedFloat retry_time = 0f;
+
+		[Tooltip("两次重试之间的间隔(秒)，0:每次更新都重试")]
+		public SharedFloat retry_interval = 0f;
+
 		[Tooltip("释放者uuid 与当前行为树绑定对象校验, 若为0则默认取当前行为树对象")]
 		public SharedLong firer_uuid;
 
@@ -35,6 +42,9 @@
 		private ROGameLibs.AIBuffOperator node;
 		private ROGameLibs.ROObject entity;
 		private ROGameLibs.AIBuffOperator.NodeArgs args;
+		private float retry_deadline;
+		private float next_try_time;
+		private float pause_time;
 
 		public override void OnAwake()
 		{
@@ -60,17 +70,46 @@
 			node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
 		}
 
+		public override void OnStart()
+		{
+			// Every run of the task gets its own retry window; the first attempt is never delayed.
+			retry_deadline = Time.time + retry_time.Value;
+			next_try_time = Time.time;
+		}
+
 		public override TaskStatus OnUpdate()
 		{
 			if(entity == null)
 				return TaskStatus.Failure;
 
-			// The task never returns Running: a false from the node means Failure, and true means
-			// Success.
-			if(!node.Update(entity))
+			// Between two attempts the task only waits.
+			if(Time.time < next_try_time)
+				return TaskStatus.Running;
+
+			if(node.Update(entity))
+				return TaskStatus.Success;
+
+			// Without a retry window, or once it is over, a false from the node means Failure.
+			if(Time.time >= retry_deadline)
 				return TaskStatus.Failure;
 
-			return TaskStatus.Success;
+			// The wait never goes past the deadline, so the last attempt is made when it is reached.
+			next_try_time = Mathf.Min(Time.time + retry_interval.Value, retry_deadline);
+			return TaskStatus.Running;
+		}
+
+		public override void OnPause(bool paused)
+		{
+			if(paused)
+			{
+				pause_time = Time.time;
+				return;
+			}
+
+			// Time spent paused does not count towards the retry window.
+			float paused_time = Time.time - pause_time;
+			retry_deadline += paused_time;
+			next_try_time += paused_time;
 		}
 	}
 }
